The slow motion timer bar only gets shorter, so the end of the bonus is easy to miss during play. Make the bar blink three times during the last real second, dimming to about a third of its opacity, so players can prepare for normal speed.

The only thing the bar tells the player is its length: setProgress writes delta into boostTimer.fillAmount and does nothing else. With slowMoTime at 3 seconds, the last second is a thin strip shrinking from a third of the bar to nothing, and a player watching the action has little reason to look at it. A change in how the bar looks is easier to catch out of the corner of the eye than a change in its length.

I put the warning in setProgress because delta is the remaining share of the slowdown, so delta times slowMoTime gives the time left without a second clock. The countdown probably passes values falling from 1 to 0, measured in unscaled time; that still has to be checked at the call, since scaled time would stretch the blinks. For the dimming I use the alpha of the canvas renderer rather than boostTimer.color. The renderer alpha multiplies whatever colour the image has, so I neither overwrite the prefab's tint nor need to remember it. It reaches only this image, so any child graphics would stay steady.

With 1.5 seconds left, delta is 0.5: the fill is 0.5 both now and afterwards, and the alpha is set to 1. With 0.5 seconds left, delta is about 0.167. Today that gives only a short bar; with the warning the phase is 1.5 blinks, the ping-pong value is 1, and the alpha drops to 0.3 while the fill stays the same.

The boundaries need care. At exactly one second left the strict comparison keeps the alpha at 1, and just below it the blink also starts from 1, so there is no jump. At delta 0 the three blinks are complete and the alpha is back at 1, with an empty fill. A missing timer image is still skipped by the existing check. A test should pin the alpha at delta 0.5, at one half second left and at 0, and confirm that fillAmount always equals delta.

@@ -8,6 +8,9 @@
 	private float slowMoTime = 3f; // длительность слоу мо
 	private float inTransitionTime = 0.4f; // длительность входа в слоу мо
 	private float outTransitionTime = 0.3f; // длительность выхода из слоу мо
+	private float warningTime = 1f; // за сколько секунд до конца таймер начинает мигать
+	private float warningBlinks = 3f; // количество миганий за время предупреждения
+	private float warningMinAlpha = 0.3f; // минимальная непрозрачность таймера при мигании
 	private GameObject boostTimerObj;
 	private Image boostTimer;
 
@@ -50,6 +53,19 @@
 		if (boostTimer != null)
 		{
 			boostTimer.fillAmount = delta;
+
+			// delta is the remaining share of the slowdown, so this is the time left in seconds.
+			float timeLeft = delta * slowMoTime;
+			float alpha = 1f;
+			if (timeLeft < warningTime)
+			{
+				// Each blink goes from full opacity down to warningMinAlpha and back, so the
+				// warning both starts and ends at full opacity.
+				float blinkPhase = (warningTime - timeLeft) / warningTime * warningBlinks;
+				alpha = Mathf.Lerp(1f, warningMinAlpha, Mathf.PingPong(blinkPhase * 2f, 1f));
+			}
+			// The renderer alpha multiplies the image colour, so the prefab's tint is kept.
+			boostTimer.canvasRenderer.SetAlpha(alpha);
 		}
 	}
 
